An ellipse entity stores its center, axes, normal, ratio and start and end parameters, but it cannot say how much space it occupies. Anyone who needs its size must tessellate the curve or guess from the center and the major axis length, and that guess is too large for flat, tilted or partial ellipses.

Let a caller ask an ellipse for the lowest and highest corner of its axis-aligned box, called its extents. Only the part between the start and end parameters should count. An end before the start wraps past zero, and equal parameters mean the whole ellipse. Existing results must stay unchanged.

The class stores everything that defines an elliptical arc, but its accessors only hand those values back. The nearest thing to derived geometry is GetNormalizedMajorAxis, which divides the major axis by its length. Nothing combines the center, both axes and the two parameters into a statement about where the curve lies. A caller who wants a box for fitting or culling has to do that work alone.

The cheap substitute is the center plus and minus GetMajorAxisLength. Take center (10, 5, 0), normal (0, 0, 1), major axis (4, 0, 0), ratio 0.5 and a full turn. The substitute gives X from 6 to 14, which is right, and Y from 1 to 9, which is wrong. The minor axis is only 2 long, so the curve really spans Y from 3 to 7. A partial arc makes the error larger, because whole sides of the ellipse may be absent.

Sampling points along the curve and taking their minimum and maximum is the other obvious route. The program already samples ellipses elsewhere from the major axis length, ratio, normalized axis and normal. I prefer not to build extents on sampling, because the result then depends on the step count and always falls slightly inside the true curve unless a sample happens to hit the extreme. A closed formula exists and is short.

Along any one coordinate the curve is the center value plus major times the cosine of the parameter plus minor times the sine. That is a single shifted cosine. Its amplitude is the square root of major squared plus minor squared, its maximum is at Atan2(minor, major), and its minimum is π further on. So each coordinate needs the two end points of the arc and at most two extreme values, and the extremes count only if the arc passes through them.

The formula needs the minor axis as a vector, and the class stores only the ratio. The minor axis is the cross product of the normal and the major axis, scaled by the ratio. I divide by the length of the normal, since the values come straight from a list of floats and nothing forces the normal to have unit length. For the example this gives (0, 2, 0), so the parameter runs counter-clockwise when seen from the tip of the normal. A zero normal gives no usable direction and the extents are then not a number. I accept that, because such an ellipse has no defined plane, and GetNormalizedMajorAxis likewise divides without a check.

I use the stored majorAxis vector and leave majorAxisLength out of the calculation. The length has its own setter, and callers do set it separately from the axis when they interpolate between two ellipses. Code that multiplies the normalized axis by the length gets the raw vector back anyway, so using the vector directly matches that convention.

The sweep needs care. When Initialize finds no parameters it stores 0 and 2 * 3.14159274F, and the difference is exactly one full turn in float. An arc from 3π/2 to π/2 has a difference of -π, which has to become π by adding a turn. If start and end are equal, I treat the arc as the whole ellipse, since an arc with no length is not a useful entity. A difference above one turn is limited to one turn, so that rounding in something like 1 to 1 + 2π cannot shrink a closed ellipse to a sliver.

Because the turn length now matters in several places, I give it a name, FullTurn, and let the default in Initialize use it. The constant has the same expression as the literal there, so the stored end parameter is the same float as before. Sharing it also ensures that the default ellipse and the sweep calculation agree exactly on what a full turn is.

Testing whether an extreme belongs to the arc means taking its offset from the start parameter, bringing it into one turn, and comparing it with the sweep. Rounding can push an extreme that sits exactly on the start to just below a full turn, so that it is judged outside the arc. That does no harm, because the start point is always included and has practically the same coordinate. I therefore need no tolerance constant.

With the quarter from 0 to π/2 of the same ellipse, X runs from about 10 to 14 and Y from 5 to about 7. Only the maxima at 0 and π/2 are reached, and the minima at π and 3π/2 are not. The wrapped arc from 3π/2 to π/2 gives X from about 10 to 14 and Y from 3 to 7, which is the right half. Without the wrap it could easily be mistaken for the left half. For a tilted full ellipse at the origin with major axis (3, 3, 0) and ratio 0.5, the minor axis is (-1.5, 1.5, 0) and X reaches about 3.354 on each side, whereas the axis length would suggest about 4.243.

I calculate the box on demand and do not store it. Every input has a setter, and insertion also shifts the center in place, so a stored box would need refreshing in many spots. The public method is GetExtents with two out parameters, because two corners are all the caller needs and I want no new type for them. The helpers stay private. The corners are rounded to float, the precision in which the entity's values are read.

Tests should pin down the full ellipse, the quarter, the wrapped half, the tilted ellipse and equal parameters, each with a small tolerance. One more case should use a normal of (0, 0, 2) and expect the same box as for (0, 0, 1). Another should move the center between two calls and check that both corners follow. A final check should confirm that an ellipse read from ten floats still reports 0 and 2 * 3.14159274F as its parameters.

@@ -2,14 +2,20 @@
  * Holds one ellipse entity read from a list of floats. Initialize fills center, normal, major axis
  * and ratio, and takes start and end parameters when present or a full turn otherwise. It derives
  * the axis length as the major axis's distance from the origin. Insertion moves only the center,
- * and equality compares the geometric fields and layer after the base check.
+ * and equality compares the geometric fields and layer after the base check. GetExtents works out
+ * the axis-aligned box around the part of the curve between the start and end parameters.
  */
+using System;
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.Primitives;
 
 internal sealed class CadEllipse2 : ResultHolderBase
 {
+/// <summary>
+/// One whole turn of the ellipse parameter, in radians.
+/// </summary>
+private const float FullTurn = 2 * 3.14159274F;
 private float axisRatio;
 private Point3D center;
 private Point3D normal;
@@ -37,6 +43,17 @@
 {return this.endParameter;}
 public void SetEndParameter(float value)
 {endParameter = value;}
+/// <summary>
+/// Angle covered from the start to the end parameter, above zero and at most one full turn.
+/// </summary>
+private float GetSweep()
+{
+float sweep = endParameter - startParameter;
+// An end before the start lies on the next turn; equal parameters mean the whole ellipse.
+if (sweep <= 0)
+sweep = sweep % FullTurn + FullTurn;
+return Math.Min(sweep, FullTurn);
+}
 public Point3D GetNormal()
 {return this.normal;}
 public void SetNormal(Point3D value)
@@ -59,6 +76,20 @@
 {axisRatio = value;}
 public Point3D GetNormalizedMajorAxis()
 {return new Point3D(GetMajorAxis().X / GetMajorAxisLength(), GetMajorAxis().Y / GetMajorAxisLength(), GetMajorAxis().Z / GetMajorAxisLength(), 1d);}
+/// <summary>
+/// Vector from the center to the curve at a quarter turn: normal x major axis, scaled by the ratio.
+/// </summary>
+private Point3D GetMinorAxis()
+{
+// The normal is stored as read, so its length is divided out here.
+double normalLength = Point3D.Distance(new Point3D(0, 0, 0, 1d), normal);
+double scale = axisRatio / normalLength;
+return new Point3D(
+(float) (scale * (normal.Y * majorAxis.Z - normal.Z * majorAxis.Y)),
+(float) (scale * (normal.Z * majorAxis.X - normal.X * majorAxis.Z)),
+(float) (scale * (normal.X * majorAxis.Y - normal.Y * majorAxis.X)),
+1d);
+}
 [System.Runtime.CompilerServices.SpecialName]
 public override string GetTypeName()
 {return "Image";}
@@ -87,7 +118,7 @@
 }else{
 {startParameter = 0;
 // Without explicit parameters the ellipse covers a full sweep from 0 to 2π.
-endParameter = 2 * 3.14159274F;
+endParameter = FullTurn;
 }}
 // Computed from the raw axis vector, so it must follow the majorAxis assignment above.
 majorAxisLength = (float) Point3D.Distance(new Point3D(0, 0, 0, 1d), majorAxis);
@@ -99,6 +130,40 @@
 center.X += (float) insert.InsertionPoint.X;
 center.Y += (float) insert.InsertionPoint.Y;
 center.Z += (float) insert.InsertionPoint.Z;
+}
+/// <summary>
+/// Gives the lowest and highest corner of the axis-aligned box around the swept part of the curve.
+/// </summary>
+public void GetExtents(out Point3D lower, out Point3D upper)
+{
+Point3D minorAxis = GetMinorAxis();
+double minX, minY, minZ, maxX, maxY, maxZ;
+GetCoordinateRange(center.X, majorAxis.X, minorAxis.X, out minX, out maxX);
+GetCoordinateRange(center.Y, majorAxis.Y, minorAxis.Y, out minY, out maxY);
+GetCoordinateRange(center.Z, majorAxis.Z, minorAxis.Z, out minZ, out maxZ);
+lower = new Point3D((float) minX, (float) minY, (float) minZ, 1d);
+upper = new Point3D((float) maxX, (float) maxY, (float) maxZ, 1d);
+}
+private void GetCoordinateRange(double origin, double major, double minor, out double low, out double high)
+{
+double first = origin + major * Math.Cos(startParameter) + minor * Math.Sin(startParameter);
+double last = origin + major * Math.Cos(endParameter) + minor * Math.Sin(endParameter);
+low = Math.Min(first, last);
+high = Math.Max(first, last);
+// The coordinate peaks at this parameter and is lowest half a turn later.
+double peak = Math.Atan2(minor, major);
+double reach = Math.Sqrt(major * major + minor * minor);
+if (IsInSweep(peak))
+high = origin + reach;
+if (IsInSweep(peak + Math.PI))
+low = origin - reach;
+}
+private bool IsInSweep(double parameter)
+{
+double offset = (parameter - startParameter) % FullTurn;
+if (offset < 0)
+offset += FullTurn;
+return offset <= GetSweep();
 }
 protected override string FormatValue(object value)
 {if (value is TraversalOrder)
